The spacing of the data source list is fixed. Every row keeps the same wide gap around its frame, its icon and its status image, so only a few sources fit on a small screen, and a page that hosts the list cannot ask for anything tighter. Let a page switch `DataSourceInfo` to denser rows through a bindable `IsCompact` property. It should be off by default, so existing pages keep the spacing they have now. Rows that are already built should take the new margins when the setting changes, and go back when it is switched off.

The row template is built in code, and the margins that decide how dense the list looks are literals in the object initialisers. The frame gets 16, 8, 16, 8, the icon gets 16 on every side, and the status image gets 16 on its right. Nothing outside the template takes part in those numbers, so a page that wants tighter rows has nothing to set.

The cost is mostly vertical. Take an icon 40 units high in a row where the icon is the tallest thing. The icon's own margins add 32 and the frame's add 16, so the row takes 88 units, and more than half of that is empty space. That is comfortable for three sources and wasteful for a dozen on a small phone.

The setting belongs on the control and not on the item. The frame already binds its background colour and elevation to the item, so a margin supplied by the item would be easy to write, but density is a decision about the whole list. Putting it in the item would make every item carry the same layout value, and it would let two neighbouring rows disagree. A page thinks of the control as one thing, so one boolean there is the natural place.

I make it a bindable property, `IsCompact`, with a default of false. That lets a page set it in markup, in code or through a binding, and the default covers the existing use: the collection screen creates the control with a plain parameterless constructor and should keep the spacing it has.

The template then has to reach the control. It is created with the control itself as a parent value, so a search through `parentValues` for a `DataSourceInfo` finds it. That is the same kind of walk the style and name lookups make, and it needs no change to the constructor or to how the template is handed to the list.

The lookup should differ from its neighbours in one respect. The name lookup throws when nothing matches, because the row cannot work without the element it refers to. A row without a host can work perfectly well with normal spacing. The constructor accepts any parent values, so if none of them is the control I return null and leave the normal margin alone. Throwing there would make an optional layout setting into a new requirement for building a cell.

The simplest way to apply the setting would be to read the boolean while the cell is built and choose one of two thicknesses. I decide against that because it ties the result to timing. A page that binds the property, or sets it after some cells exist, would end up with old rows at one spacing and new rows at the other. A data trigger whose binding has the control as its source avoids this, since each row follows the property for as long as it lives.

A value converter from boolean to thickness would also follow changes, but it would need either one converter per view or a parameter carrying two margins. The trigger says directly what is meant: this margin normally, that one while the flag is true. It also leaves the ordinary case as a plain assigned value with no binding on the margin itself.

Order matters with a trigger. When its condition stops holding, it puts back the value it replaced, so the normal margin has to be on the view before the trigger is attached. If the two steps were spread over the initialiser and a later call, someone could reorder them without noticing. I therefore put both in one helper, `SetMargins`, which assigns the normal margin first and then attaches the trigger. It also puts the normal and compact numbers next to each other at each call, which makes them easy to compare.

For the values, the frame goes from 16, 8, 16, 8 to 16, 4, 16, 4. I keep the sides at 16 so that the frame's edges do not move when density changes. The icon goes from 16 all round to 12, 8, 12, 8, and the status image's right margin goes from 16 to 12, so that it still matches the icon's new left margin. With the same 40-unit icon, a compact row takes 40 plus 16 plus 8, which is 64 units instead of 88. The text also gains 12 units of width, 8 from the icon and 4 from the status image. With the flag false, all three views get exactly the thicknesses they get now, and the row stays at 88.

I considered hiding the subtitle in compact rows as well, but I leave it out. The subtitle probably tells the user why a source needs attention, and its visibility already depends on the state of the item, so a second rule on top of that would be easy to get wrong. Compact here means less empty space and no less information, and I say so in the property's documentation.

One limit deserves a plain statement. A change made while rows are on screen alters their margins, but the list may have measured those cells already and may keep their height until it lays them out again. If the list is configured with a fixed row height, the smaller margins will not bring rows closer together at all. Whether that is so still has to be checked where the list is declared. I note the measuring behaviour in the documentation and recommend setting the property before the list is filled. The smaller gap between frames also leaves less room for the shadow, so that is worth looking at on a device with a raised row.

A test can build a control, create a cell from its template and look at the margins of the frame and the two images. With the default they must be 16, 8, 16, 8, then 16 all round, then 0, 0, 16, 0. With `IsCompact` set beforehand they must be 16, 4, 16, 4, then 12, 8, 12, 8, then 0, 0, 12, 0. The most useful case sets the property to true before the cell exists and then back to false once it does, and expects the first set of numbers again, because that pins down the order inside the helper.

A second case worth having gives the item a property that is also called `IsCompact`, with the opposite value. The row must follow the control, since the trigger's binding names its source explicitly. The comment at the top of the file also needs a few sentences, because it describes how lookups through `parentValues` fail, and the new lookup deliberately does not fail.

@@ -6,6 +6,9 @@
  * command is found by element name through FindByName, and the label styles through FindStyle.
  * Both helpers search parentValues in order and throw when nothing matches, so a missing name or
  * style key makes building the cell fail.
+ * The margins of the frame, the icon and the status image have a normal and a compact value. The
+ * IsCompact property of the hosting control selects between them. The host is also searched for in
+ * parentValues, but it is optional: without one the row simply keeps its normal margins.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,6 +19,29 @@
 namespace Obvevan.Views {
 
     public partial class DataSourceInfo : ContentView {
+
+        /// <summary>
+        /// Identifies the <see cref="IsCompact"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(DataSourceInfo),
+            false);
+
+        /// <summary>
+        /// Whether the rows are drawn with less empty space, so that more data sources fit on the
+        /// screen. Compact rows show the same content as normal ones. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Preferably set this before the list is filled. Rows that already exist take the new
+        /// margins too, but the list may keep the height it has measured for them until it lays
+        /// them out again.
+        /// </remarks>
+        public bool IsCompact {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
 
         private sealed partial class l {
             /// <summary>
@@ -37,11 +63,12 @@
                 cellLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSkippedUnAvailableDataSource", converter: new InverseBooleanConverter()));
 
                 var frame = new Frame {
-                    Margin = new Thickness(16, 8, 16, 8),
                     Padding = new Thickness(0, 0, 0, 0),
                     IsVisible = true,
                     CornerRadius = 10f
                 };
+                // The sides stay the same, so the frame's edges do not move with the density.
+                SetMargins(frame, new Thickness(16, 8, 16, 8), new Thickness(16, 4, 16, 4));
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 frame.SetBinding(ShadowEffect.ElevationProperty, "Elevation");
                 // Unlike elevation and the shadow flag, the radius is a fixed value and does not
@@ -68,9 +95,9 @@
                 rowLayout.GestureRecognizers.Add(tapGesture);
 
                 var image = new Image {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(16, 16, 16, 16)
-                };
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                SetMargins(image, new Thickness(16, 16, 16, 16), new Thickness(12, 8, 12, 8));
                 image.SetBinding(Image.SourceProperty, "Image");
                 rowLayout.Children.Add(image);
 
@@ -131,9 +158,10 @@
 
                 var statusImage = new Image {
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 16, 0),
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
+                // In both densities the right margin equals the left margin of the icon.
+                SetMargins(statusImage, new Thickness(0, 0, 16, 0), new Thickness(0, 0, 12, 0));
                 statusImage.SetBinding(Image.SourceProperty, "StatusImage");
                 rowLayout.Children.Add(statusImage);
 
@@ -162,6 +190,42 @@
                 throw new InvalidOperationException("Can not find the object referenced by `" + name + "`");
             }
 
+            /// <summary>
+            /// Gives the view its normal margin, and lets the compact margin replace it for as
+            /// long as IsCompact is set on the hosting control.
+            /// </summary>
+            private void SetMargins(View view, Thickness normal, Thickness compact) {
+                // The normal margin has to be in place before the trigger is attached, because the
+                // trigger puts back the value it replaced when IsCompact is switched off.
+                view.Margin = normal;
+
+                var host = FindHost();
+                if (host == null)
+                    return;
+
+                // The source is the control and not the item, so all rows change together.
+                var trigger = new DataTrigger(typeof(View)) {
+                    Binding = new Binding(nameof(DataSourceInfo.IsCompact), source: host),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = View.MarginProperty,
+                    Value = compact
+                });
+                view.Triggers.Add(trigger);
+            }
+
+            private DataSourceInfo FindHost() {
+                foreach (var value in parentValues) {
+                    var host = value as DataSourceInfo;
+                    if (host != null)
+                        return host;
+                }
+                // Unlike a missing name or style, a missing host is no error. The row can be built
+                // without it and then has its normal margins.
+                return null;
+            }
+
             private Style FindStyle(string key) {
                 object resource;
                 foreach (var value in parentValues) {
